An overclocking setup stores a base clock and a ratio per core, but it can't say what clock a core actually runs at. Anyone who wants that figure has to multiply it out themselves, and with uneven ratios it is easy to quote the first core's clock as if it were the fastest.

Let a setup report the frequency of a given core, the frequencies of all cores in core order, and the highest of them, in the base clock's unit. With no cores, the list is empty and the highest is zero; asking for a core that isn't there is an error. Stored values and equality must stay as they are.

The configuration class keeps the two inputs of a core's clock side by side, BaseClock as a double and CoreRatio as a list of uint, and offers nothing that combines them. Both are plain auto-properties with a getter and a setter. The number a person cares about when looking at an overclock is the product, and today every reader of the class has to form it on their own.

The multiplication is trivial, but the choice of ratio is not. CoreRatio holds one entry per core, as the header comment says, so one setup can have several clocks. I know that ProcessorSettingRecord reads CoreRatio[0] when it wants a single CPU ratio. That is fine for a uniform setup, but somebody who copies the habit for a display or a log gets the first core's clock, which is not necessarily the fastest one. That is the mistake I want to make hard, so the answer belongs on the class that owns the values.

I want three questions answered: what one core runs at, what all of them run at in core order, and what the highest clock is. GetCoreFrequency covers the first by multiplying BaseClock by the entry at the given index. GetCoreFrequencies walks the list and calls it for each index, so the formula is not written out again for the list. GetMaximumCoreFrequency finds the largest ratio and multiplies once at the end. Since one base clock applies to all cores, the largest ratio always gives the highest frequency for any positive base clock.

Take a base clock of 100.0 and ratios of 45, 47 and 46. Under the present lines a caller can read those four values and nothing more; going through the first entry alone gives 4500, which understates the fastest core. With the new methods, GetCoreFrequency(1) returns 4700, GetCoreFrequencies returns 4500, 4700 and 4600 in that order, and GetMaximumCoreFrequency returns 4700.

I considered exposing these as read-only properties, which would sit naturally beside BaseClock and CoreRatio. The header says the configuration is read and written through a streamer, and I still have to check whether that streamer picks members by name or by reflection. If it reflects over public properties, a computed one could end up in saved data. Methods avoid that question altogether, and they also signal that the result is worked out on each call. For the same reason I don't store the frequencies: a stored copy would go stale as soon as somebody changed a ratio or the base clock.

Units need care. Nothing in these lines says what unit BaseClock is in, and the example of 100.0 merely looks like megahertz. I don't want to put a guess into a method name or a conversion into the result, so the frequency simply comes out in whatever unit the base clock uses, and the comment on BaseClock says so. A caller who wants gigahertz can divide, knowing what they put in.

The empty list is a state that really occurs: ProcessorSettingRecord tests for CoreRatio.Count being zero. For such a setup GetCoreFrequencies gives an empty list, and the maximum starts from a ratio of 0, so it returns 0 for any ordinary base clock. I prefer that to an exception, because a setup that has not been filled yet is not a fault. Asking for a specific core that has no entry is different, since any number returned would be invented. There the list's own indexer throws ArgumentOutOfRangeException, which is the right type already, so I add no check of my own and only document it.

Clone deserves a second look, because its comment explains that the clone and the original share one ratio list. The new results inherit that: change a ratio through the clone and the original's frequencies move too. BaseClock, however, is a double copied by MemberwiseClone, so setting it on one object leaves the other's frequencies alone. That mix could surprise somebody, so I extend the comment. I leave the sharing itself in place, since changing it would alter what a clone does for reasons unrelated to this need.

Equality is the other spot where the new notion could mislead. A base clock of 100 with a ratio of 50 and a base clock of 125 with a ratio of 40 both give 5000. The comment on Equals already says that lists with a differing element compare as false, so these two are unequal today, and they should stay that way: they are different settings that happen to reach the same clock. I add that example to the summary and leave the comparison code untouched.

For existing callers nothing moves. The parameterless construction, the properties and the signature of Equals remain as they are, and the new methods only read state. The header comment also gains a sentence saying that the clock is derived, so a reader doesn't go looking for a stored field.

A test should pin the uneven example above, with the highest ratio away from index 0 so that a shortcut through the first entry fails. It should check that an empty setup gives an empty list and 0, and that index 3 on a three-core setup throws ArgumentOutOfRangeException. It should also change BaseClock after a first call and see the new product, and confirm that the 100 by 50 and 125 by 40 setups report the same frequency yet stay unequal. The sample products are whole numbers, so exact comparison is safe there; fractional base clocks call for a small tolerance.

@@ -2,6 +2,8 @@
  * Describes one overclocking setup: a base clock, a per-core list of ratios and a core voltage.
  * ProcessorSettingRecord reads and writes it through a configuration streamer and fills CoreRatio
  * with one entry per core.
+ * The frequency a core runs at is not stored: it is worked out on request from the base clock and
+ * the ratio of that core.
  */
 #region StyleCop
 
@@ -25,12 +27,19 @@
             this.VCore = 0.0;
         }
 
+        /// <summary>
+        /// The clock that every core ratio multiplies. Core frequencies come out in the same unit.
+        /// </summary>
         public double BaseClock
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// One multiplier of BaseClock per core, in core order. Empty in a new configuration, which
+        /// therefore has no core frequencies yet.
+        /// </summary>
         public List<uint> CoreRatio
         {
             get;
@@ -46,14 +55,16 @@
         public object Clone()
         {
             // MemberwiseClone copies the CoreRatio reference, so the clone and the original share
-            // one list, and changing a ratio in either shows in both.
+            // one list, and changing a ratio in either shows in both. The core frequencies of both
+            // follow such a change, but each object multiplies by its own BaseClock.
             return this.MemberwiseClone(); // System::Object // A shallow copy of the current object.
         }
 
         /// <summary>
         /// other and both CoreRatio lists must be non-null. The element loop runs only when the
         /// counts match, and it returns false at the first differing index: [45, 45] against [45,
-        /// 46] fails at index 1. Two empty lists count as equal.
+        /// 46] fails at index 1. Two empty lists count as equal. Core frequencies play no part: 100
+        /// x 50 and 125 x 40 reach the same frequency but are different configurations.
         /// </summary>
         public bool Equals(ProcessorOverclockConfiguration other)
         {
@@ -98,5 +109,48 @@
             result = true;
             return result;
         }
+
+        /// <summary>
+        /// The frequency of one core, BaseClock times its ratio: 100.0 and 45 give 4500. An index
+        /// without an entry in CoreRatio throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCoreFrequency(int coreIndex)
+        {
+            return this.BaseClock * this.CoreRatio[coreIndex];
+        }
+
+        /// <summary>
+        /// The frequencies of all cores, in the order of CoreRatio. The list is a new one on every
+        /// call, and it is empty when there are no cores.
+        /// </summary>
+        public List<double> GetCoreFrequencies()
+        {
+            List<double> result = new List<double>();
+
+            for (int i = 0; i < this.CoreRatio.Count; i++)
+            {
+                result.Add(this.GetCoreFrequency(i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The frequency of the core with the highest ratio, or 0 when there are no cores.
+        /// </summary>
+        public double GetMaximumCoreFrequency()
+        {
+            uint maximumRatio = 0;
+
+            foreach (uint ratio in this.CoreRatio)
+            {
+                if (ratio > maximumRatio)
+                {
+                    maximumRatio = ratio;
+                }
+            }
+
+            return this.BaseClock * maximumRatio;
+        }
     }
 }
